The property categories of the configuration editor each have a display text and a priority number, but the two belong together only by constant name and by comment. Code that holds just the category text at run time has no way to ask for its priority, so it has to carry its own copy of the pairing, which can drift. I want the priority to be obtainable from the category text, for every widget and gesture category. A text that is not a known category must be distinguishable from all real ones and rank after them. Existing texts and numbers stay as they are.

The categories live as two parallel lists of constants: texts such as CATEGORY_GENERAL, which is "Widget General Parameters", and numbers such as PRIORITY_GENERAL, which is 24. The only links between them are the shared suffix of the names and comments saying that each category has a PRIORITY constant "listed in the same order, that goes with it". That works while somebody is typing both constants side by side. It gives nothing to code that receives a category as a string.

The file comment confirms the gap. It speaks of two static methods, GetSensingElementLabel and GetWidgetBaseName, and both turn widget data into text. Neither goes from a category to its number. Anyone who wants to order a set of category texts by priority therefore has to write the pairs out again, and that second table goes stale without any warning when a category is introduced or moved.

Take the text "Click" as an example. The comment over the gesture categories says their priorities run from 9 down to 0 in the listed order, and Click is first, so the answer is 9. Today a reader can work that out and a program cannot. With GetCategoryPriority, passing "Click" returns PRIORITY_CLICK, which is 9. In the same way "Widget General Parameters" returns 24, so the general widget category ranks ahead of the click gesture, as the numbers intend.

The natural home for the lookup is next to the constants it joins, so I put it in this class as a public static method taking a string and returning an int. It has one case per category, nine for the widget parameters and nine for the gestures, and each case returns the matching PRIORITY constant by name. No number is repeated in the method, so renumbering the constants changes what it returns without anyone having to touch the method.

A dictionary in a static readonly field is the obvious alternative, and I decide against it. The gesture views in this class are already static readonly references created during type initialization, and a table would join that same step, so a view that failed to build would take the priority lookup down with it. A switch over constants needs no initialization at all and reads no static field. It also needs no extra using directive.

The switch brings a second benefit. The case labels are compile-time constants, and the compiler rejects two equal labels in one switch. If somebody later gives two categories the same text, the build stops at once, which is right, because a lookup by text could not tell them apart. A dictionary would only complain when it is first built, at run time.

I also consider finding the constants by reflection, replacing the CATEGORY_ prefix with PRIORITY_ and reading the field. That would need no case per category, but it turns a naming habit into a hidden rule and makes a misspelt suffix a run-time surprise. Eighteen explicit cases are longer and duller, and a reviewer can check each pair at a glance.

The unknown case needs some care. Zero is the tempting fallback, yet PRIORITY_F1_EDGE_SWIPE is 0, so a stray text would look exactly like the edge swipe category. I introduce PRIORITY_UNKNOWN with the value -1. It equals none of the real priorities, and since a higher number ranks first, it puts unrecognised texts after every real category, including edge swipe.

Throwing an ArgumentException is the other candidate for that case. I prefer the number, because the method mainly serves ordering, and an exception in the middle of a sort is a harsh answer to one unfamiliar category. A caller that does want to be strict can compare the result with PRIORITY_UNKNOWN and decide for itself. Because that value is a public constant, nobody has to write a bare -1.

Matching is exact. A C# switch on strings compares ordinally, so "click" in lower case, or "Click" with a space in front, gives PRIORITY_UNKNOWN, and so does null, which matches no case and lands in the default branch. I think exactness is right here, because the constants are the only legitimate source of these texts. If some caller decorates a category text before displaying it, for instance with padding that influences the order in a grid, it has to pass the plain constant. Whether any caller does so still has to be checked.

Several texts that a caller may hold are close to each other, above all the one-finger and two-finger scroll categories and their inertial variants. Since the whole string is compared, a plain scroll text never falls into the inertial case although it probably is the beginning of the longer one. Any approach based on prefixes would need an order of checks to get this right, and the switch avoids the question.

Nothing that exists changes its value. The CATEGORY texts and the PRIORITY numbers stay, and the new constant takes a value that none of them has. The gesture property classes elsewhere in the program hand out the GESTURE_VIEW fields for flicks, scrolls, rotation and edge swipes, and those fields are not involved, so these classes go on getting the same objects.

The comments do need attention. The file comment counts the static methods, so it has to mention the third one. The comment over the widget categories should say that a new category needs a case in the lookup too, because forgetting it compiles cleanly and shows up only as PRIORITY_UNKNOWN. The one over the widget priorities, which explains that reordering means renumbering, should add that the lookup follows such a renumbering by itself.

A test should pin all eighteen pairs, each category constant against its priority constant, since a swapped return is a mistake the compiler cannot catch. It should also check that null, an empty string and "click" all give PRIORITY_UNKNOWN, and that PRIORITY_UNKNOWN is lower than PRIORITY_F1_EDGE_SWIPE. A last useful check sorts a mixed handful by descending result, say an invented text, "Click" and "Widget General Parameters", and expects the general category first, the click second and the invented one at the end.

@@ -4,7 +4,8 @@
  * their priority numbers, property display names, and prebuilt gesture views. Two static methods
  * turn widget data into text. GetSensingElementLabel picks a label for one kind of a widget's
  * electrodes from the widget's sensing mode, type and dual flag. GetWidgetBaseName gives a fixed
- * base name for a widget type. The gesture views are readonly static references built during type
+ * base name for a widget type. A third static method, GetCategoryPriority, gives the priority number
+ * that goes with a category name. The gesture views are readonly static references built during type
  * initialization and shared by every caller.
  */
 namespace CapSense
@@ -76,7 +77,8 @@
         #region Category
         /// <summary>
         /// Widget parameter categories. Each one has a PRIORITY constant in the next region, listed
-        /// in the same order, that goes with it.
+        /// in the same order, that goes with it. GetCategoryPriority holds that pairing in code, so a
+        /// new category needs a case there as well.
         /// </summary>
         public const string CATEGORY_GENERAL = "Widget General Parameters";
         public const string CATEGORY_HARDWARE = "Widget Hardware Parameters";
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Gesture parameter categories. Their PRIORITY partners run from 9 down to 0 in the order
-        /// listed here.
+        /// listed here. They are paired in GetCategoryPriority too.
         /// </summary>
         public const string CATEGORY_CLICK = "Click";
         public const string CATEGORY_ZOOM = "Zoom";
@@ -107,7 +109,8 @@
         /// <summary>
         /// The widget category priorities fall by one per category in declaration order, from
         /// GENERAL at 24 to GANGING at 16. Reordering the categories therefore means renumbering
-        /// these values so that the sequence still matches.
+        /// these values so that the sequence still matches. GetCategoryPriority returns the constants
+        /// by name, so it follows a renumbering without a change of its own.
         /// </summary>
         public const int PRIORITY_GENERAL = 24;
         public const int PRIORITY_HARDWARE = 23;
@@ -133,6 +136,12 @@
         public const int PRIORITY_F1_FLICK = 2;
         public const int PRIORITY_F1_ROTATE = 1;
         public const int PRIORITY_F1_EDGE_SWIPE = 0;
+
+        /// <summary>
+        /// The result of GetCategoryPriority for a text that is no category. It is below every real
+        /// priority, because 0 already belongs to the edge swipe category.
+        /// </summary>
+        public const int PRIORITY_UNKNOWN = -1;
         #endregion
 
         #region Properties
@@ -563,6 +572,98 @@
         }
         #endregion
 
+        #region Category Priority Lookup
+        /// <summary>
+        /// Maps a category text to the PRIORITY constant that goes with it. The text must match a
+        /// CATEGORY constant exactly, including case. Any other value, null included, returns
+        /// PRIORITY_UNKNOWN instead of throwing.
+        /// </summary>
+        public static int GetCategoryPriority(string category)
+        {
+            switch (category)
+            {
+                // Widget parameter categories.
+                case CATEGORY_GENERAL:
+                    {
+                        return PRIORITY_GENERAL;
+                    }
+                case CATEGORY_HARDWARE:
+                    {
+                        return PRIORITY_HARDWARE;
+                    }
+                case CATEGORY_THRESHOLD:
+                    {
+                        return PRIORITY_THRESHOLD;
+                    }
+                case CATEGORY_FILTER:
+                    {
+                        return PRIORITY_FILTER;
+                    }
+                case CATEGORY_AIIR:
+                    {
+                        return PRIORITY_AIIR;
+                    }
+                case CATEGORY_BALLISTIC_MULTIPLIER:
+                    {
+                        return PRIORITY_BALLISTIC_MULTIPLIER;
+                    }
+                case CATEGORY_CENTROID:
+                    {
+                        return PRIORITY_CENTROID;
+                    }
+                case CATEGORY_SENSOR:
+                    {
+                        return PRIORITY_SENSOR;
+                    }
+                case CATEGORY_GANGING:
+                    {
+                        return PRIORITY_GANGING;
+                    }
+                // Gesture parameter categories.
+                case CATEGORY_CLICK:
+                    {
+                        return PRIORITY_CLICK;
+                    }
+                case CATEGORY_ZOOM:
+                    {
+                        return PRIORITY_ZOOM;
+                    }
+                case CATEGORY_F1_SCROLL:
+                    {
+                        return PRIORITY_F1_SCROLL;
+                    }
+                case CATEGORY_F1_SCROLL_INT:
+                    {
+                        return PRIORITY_F1_SCROLL_INT;
+                    }
+                case CATEGORY_F2_SCROLL:
+                    {
+                        return PRIORITY_F2_SCROLL;
+                    }
+                case CATEGORY_F2_SCROLL_INT:
+                    {
+                        return PRIORITY_F2_SCROLL_INT;
+                    }
+                case CATEGORY_F1_FLICK:
+                    {
+                        return PRIORITY_F1_FLICK;
+                    }
+                case CATEGORY_F1_ROTATE:
+                    {
+                        return PRIORITY_F1_ROTATE;
+                    }
+                case CATEGORY_F1_EDGE_SWIPE:
+                    {
+                        return PRIORITY_F1_EDGE_SWIPE;
+                    }
+                default:
+                    {
+                        return PRIORITY_UNKNOWN;
+                    }
+            }
+        }
+        #endregion
+
         #region Gestures
         /// <summary>
         /// Each view pairs a text resource with an image resource. These static readonly references
